When the export and import tests fail, the failure says too little. The alternates check prints two bare numbers. A text comparison shows only the texts, and nothing about the dialogs met on the way, although both tests collect them. It is not clear whether the export, the import or the project saved beforehand is at fault.

A failed check on a project's contents, before the export or after the import, should name its step and show the whole texts, the export file's state, the row counts of the tables concerned and the dialogs so far. A project without a valve and alternate pair should fail before anything is exported. No check may become weaker.

Both tests gather the dialogs they meet in `lstDialogs`, but none of the checks I am looking at uses that list. The final comparisons are plain `Assert.Equal` calls on joined texts, so a failure gives an expected and an actual string and nothing about how the run got there. For a test that drives a whole round trip through the windows, the trail is the part I would want first.

The weakest message is the one on alternates. `Assert.True` gets `iAlternates + " " + fx.Rows(sAlternates).Rows.Count`, so two rows before the export and one after the import fail with "2 1". Nothing says which number is which or what is counted. If the project never held a pair, the message is "0 0", and that arrives only after the export, the import and two comparisons that may well pass, although the fault lies in the starting project.

That condition joins two different questions: whether the starting project is fit for the test, and whether the import kept the rows. I split it. The `>= 2` part moves to just after the count is taken, and the equality stays after the import. Together they demand exactly what the joined condition demands, but a bad starting project now stops the test before the export and says so. The "2 1" case becomes "After the import: 1 rows of valves and alternates, 2 before the export", followed by the trail.

The second test has a subtler gap. Its `Items()` selects from `DSHSELECTION` and fetches the count of `HSRVPRICINGHDR` as a subquery. If the desuperheater is lost on import, there is no row to carry the count, and the result is an empty text whether or not the relief valve's pricing header came in. The current failure is then "1|Don't" against nothing, which could mean one lost item or two. Separate row counts settle it: "HSRVPRICINGHDR 1, DSHSELECTION 0" points at the desuperheater alone.

So the report holds three things: whether the export file exists and how large it is, the row count of each table the test cares about, and the numbered dialogs. A missing file points at the export; a file of normal size beside empty tables points at the import. I only report the file and do not assert on it, because the tests' promise is about what arrives in the other project, and the size has no right value to pin.

The table names are passed in by each test instead of being one fixed list. The first test is about `LINEINDEX`, `SELECTION` and `ACTUATOR`, the second about `HSRVPRICINGHDR` and `DSHSELECTION`. That keeps the report short and avoids querying tables a test has no interest in. Each test wraps the call in a local `Trail()`, which reads `lstDialogs` when it is called, so a check before the export shows the dialogs up to there and a later one shows them all.

For the texts I want a comparison that accepts a message. `Assert.Equal` on two strings has no place for one, while `Assert.True` with a message is already how this class does it. `AssertSame` therefore compares with `==`, which for strings is ordinal and case-sensitive, so it is as strict as before. What would be lost is the position of the first difference, so I compute it by counting the equal characters at the start. If the notes came back as "1|Dont", the message says the texts part after 5 equal characters, just where the apostrophe is missing. If one text is merely the start of the other, the count is the shorter one's length.

Both texts are printed whole and in square brackets. This matters for the actuators' custom texts, where an empty field that turns into a space is a plausible failure. Two actuators with empty texts read as "||;||"; if the first came back with spaces, the actual line is "[ | | ;||]" and the count of equal characters is 0. Without brackets, the leading space is easy to overlook.

I considered sending the trail to the test runner's output instead. That would print it on every passing run and need an output object passed through the constructor. Keeping it in the failure message puts it beside the check it explains. The cost is that the message is built even when the check passes, which means a few `COUNT(*)` queries on small projects; the present alternates message already runs a query that way.

Two limits remain. If a step inside `fx.Run` throws, the failure is whatever that step raises and the trail is not attached; the fixture probably names the unexpected box itself, but that still has to be checked. I also do not turn the dialog list into an assertion, since the form of its entries is the fixture's matter and guessing at it would make the tests brittle.

No separate test is needed for the helpers. What I would confirm by hand is that both tests still pass, and that a deliberately wrong expected text in each yields a message with the step, both texts, the file state, the counts and the dialogs. The `finally` blocks that reset `fx.ModalAnswer` are untouched, so a failed check leaves the fixture as it does today.

@@ -17,6 +17,37 @@
         public ExportImportTests(MainWindowFixture fx) { this.fx = fx; }
 
         /// <summary>
+        /// Fails unless two texts read from the project are the same. The message names the step, tells where the texts part
+        /// and shows both whole (in brackets, so that a space is seen), then the trail given.
+        /// </summary>
+        private static void AssertSame(string sStep, string sExpected, string sActual, string sTrail)
+        {
+            int iEqual = sExpected.Zip(sActual, (a, b) => a == b).TakeWhile(same => same).Count();
+            Assert.True(sExpected == sActual, string.Join(Environment.NewLine,
+                sStep + ": the texts part after " + iEqual + " equal characters",
+                "Expected: [" + sExpected + "]",
+                "Actual:   [" + sActual + "]",
+                sTrail));
+        }
+
+        /// <summary>
+        /// What helps to tell a failed export from a failed import: the export file, the row counts of the given tables in
+        /// the project now open, and the dialogs met so far, in order.
+        /// </summary>
+        private string Report(string sXml, List<string> lstDialogs, params string[] tables)
+        {
+            var file = new System.IO.FileInfo(sXml);
+            var lstLines = new List<string>
+            {
+                "Export file: " + (file.Exists ? file.Length + " bytes" : "not there"),
+                "Rows in the open project: " + string.Join(", ", tables.Select(t => t + " " + fx.Rows("SELECT COUNT(*) FROM " + t).Rows[0][0])),
+                "Dialogs so far: " + lstDialogs.Count
+            };
+            lstLines.AddRange(lstDialogs.Select((s, i) => "  " + (i + 1) + ". " + s));
+            return string.Join(Environment.NewLine, lstLines);
+        }
+
+        /// <summary>
         /// On a reopened project (whose upgrade keeps the template's columns, CustomBall among them): the valve and its
         /// alternate, exported to XML, come into another new project, both, with no error box, and their actuators' custom
         /// texts as they were (empty, not a space).
@@ -34,6 +65,11 @@
             string sActuators = Actuators();
             const string sAlternates = "SELECT * FROM SELECTION WHERE ParentLineId <> 0 OR LineIndexId IN (SELECT ParentLineId FROM SELECTION)";
             int iAlternates = fx.Rows(sAlternates).Rows.Count;
+            string Trail() => Report(sXml, lstDialogs, "LINEINDEX", "SELECTION", "ACTUATOR");
+            // Without a pair to begin with, the export and import would show nothing.
+            Assert.True(iAlternates >= 2,
+                "Before the export: " + iAlternates + " rows of valves and alternates, at least 2 wanted"
+                + Environment.NewLine + Trail());
             // The export and import dialogs, answered once each: file chosen and Export; file chosen and Import.
             try
             {
@@ -48,10 +84,13 @@
             {
                 fx.ModalAnswer = null;
             }
-            Assert.Equal(sExported, Items());
-            Assert.Equal(sActuators, Actuators());
+            AssertSame("Items after the import", sExported, Items(), Trail());
+            AssertSame("Actuators' custom texts after the import", sActuators, Actuators(), Trail());
             // Valves and alternates still in pairs.
-            Assert.True(iAlternates >= 2 && fx.Rows(sAlternates).Rows.Count == iAlternates, iAlternates + " " + fx.Rows(sAlternates).Rows.Count);
+            int iImported = fx.Rows(sAlternates).Rows.Count;
+            Assert.True(iImported == iAlternates,
+                "After the import: " + iImported + " rows of valves and alternates, " + iAlternates + " before the export"
+                + Environment.NewLine + Trail());
         }
 
         /// <summary>
@@ -65,6 +104,8 @@
             string sXml = System.IO.Path.Combine(fx.Dir, "Relief.xml");
             string Items() => string.Join(";", fx.Rows("SELECT (SELECT COUNT(*) FROM HSRVPRICINGHDR), ID_Notes FROM DSHSELECTION").Rows.Cast<System.Data.DataRow>().Select(r => r[0] + "|" + r[1]));
             var lstDialogs = fx.Run(() => UserSteps.Press("cmdNewProject"), System.IO.Path.Combine(fx.Dir, "Relief.csp"), UserSteps.LetGo);
+            // Items() is empty without a desuperheater, relief valve or not: the row counts tell which of the two is missing.
+            string Trail() => Report(sXml, lstDialogs, "HSRVPRICINGHDR", "DSHSELECTION");
             lstDialogs.AddRange(fx.Run(() => UserSteps.Press("mnuAddNewHS"), null, UserSteps.LetGo));
             lstDialogs.AddRange(fx.Run(() =>
             {
@@ -81,7 +122,7 @@
                 UserSteps.Type(UserSteps.Obj("objfrmItemInfo"), "rtbDSHNotes", "Don't");
                 UserSteps.Press("mnuSaveItems");
             }));
-            Assert.Equal("1|Don't", Items());
+            AssertSame("Pricing header and notes before the export", "1|Don't", Items(), Trail());
             try
             {
                 fx.ModalAnswer = Modal.Once<frmExport>("btnBwose", "btnExport");
@@ -95,7 +136,7 @@
             {
                 fx.ModalAnswer = null;
             }
-            Assert.Equal("1|Don't", Items());
+            AssertSame("Pricing header and notes after the import", "1|Don't", Items(), Trail());
         }
     }
 }
